A receiver built for a fixed set of keys treats a message with any other key as progress: the stray message is stored and brings the overall count down, so a round can be declared complete while a key it was waiting for is still outstanding. Let the owner of a keyed receiver choose that only expected keys count. With that choice on, a stray message must be neither stored nor counted, and the owner must be told about it, with its key and data. Receivers that do not opt in must behave exactly as they do today.

The keyed receiver is given its expected keys up front, yet ReceiveMessage never compares an incoming key with that full list. It calls _contexts.Add(key, data) for whatever arrives and then goes on to the counters. The comment there says it outright: keys outside both lists still decrement the overall count, so any message counts toward the total. Completion therefore means that enough messages arrived, not that the expected ones did.

Take a receiver expecting "A" and "B", with a total of two. "A" arrives and one message is outstanding. Then a stray "X" arrives: it is a new key, so Add accepts it, and the total falls to zero. The round is announced as complete although "B" has not come. A handler that goes on to read the data for "B" is then working on a false premise, and nothing tells it which message filled the gap.

I don't want to change that outcome for everyone. Some owner may rely on the loose counting, perhaps passing keys that only indicate how many messages to wait for, and the comment reads as a description of accepted behaviour. So the stricter rule has to be opt-in: a boolean property, ExpectedKeysOnly, backed by a field that starts out false. A property also serves receivers from either constructor without adding a flag to each signature, where it would be hard to read at the call site.

The test belongs at the top of ReceiveMessage, inside the lock and before Add. Placed after Add, the stray entry would already sit in _contexts, and a second "X" in the same round would throw for a key nobody asked for. With the check first, a stray message leaves no trace in the stored data or in either countdown. _allKeys is the right list to consult because it holds the critical keys as well as the others, so a critical key can never be mistaken for a stray one.

Dropping the message silently would swap one puzzle for another: a mistyped key would leave the round waiting with no hint why. Throwing is the other obvious choice, but ReceiveMessage runs on whichever thread delivers the message, and an exception there punishes the sender for something the owner should decide. An event, UnexpectedMessageReceived, suits a class that already speaks to its owner through events. Its arguments carry the key and the data, since the receiver does not keep them and the handler would have no other way to reach them.

Going back to the example with the option on: "A" takes the total from two to one. "X" is not in the list, so the event is raised with Key "X" and the data that came with it, and the method returns with the total still at one. "B" then takes it to zero, and completion is announced at the point where both expected keys have really arrived. With the option off, the new condition is false at its first operand and the sequence runs as it does now.

A few edges follow from the ordering. A repeated expected key still reaches Add and still throws, in either mode. A repeated stray key raises the event each time in the strict mode, which is reasonable because each one is a separate message. A null key is never in the expected list in any sensible setup, so the strict mode reports it as unexpected rather than letting Add reject it; only receivers that opt in see that difference.

The new event is raised while the lock is held, like the others in this class, so handlers should be equally brief. The property takes the same lock for reading and writing, so a change made from another thread is seen by the next message. Switching the option in mid-round affects only later messages; a stray one already counted stays counted. The setting describes the receiver rather than a round, so Reset leaves it alone, and the property's comment says so.

Two comments need care. The one about keys outside both lists becomes false for the strict mode, so it has to be limited to the case where the option is off. The summary at the head of the file should also mention the choice. The light receiver has no keys and hence nothing to compare; the call I know of in the user code uses the parameterless ReceiveMessage on that kind, so it is unaffected.

Tests should pin the default first: "A" then "X" completes a two-key round, as today. With the option on, the same pair must not complete it, must raise the new event once with the right key and data, and must let "B" complete it. I would add a stray message sent twice without an exception, a critical key that still counts in the strict mode, and a stray message with no handler attached.

@@ -1,7 +1,8 @@
 /*
  * Counts incoming messages by key and raises events once every expected key, or every critical
  * key, has arrived. MultiMessageReceiver stores each message's data by key and keeps two
- * countdowns. LightMultiMessageReceiver keeps only a single countdown and an optional context
+ * countdowns; it can be told to report messages with unexpected keys instead of counting them.
+ * LightMultiMessageReceiver keeps only a single countdown and an optional context
  * object. Both lock the instance for every change, raise their events while still holding that
  * lock, and need Reset before a new round.
  */
@@ -55,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a message whose key was not given to the constructor is neither stored nor
+        /// counted, and raises UnexpectedMessageReceived instead. The default is false, where such
+        /// a message counts toward the total. Reset leaves this setting alone.
+        /// </summary>
+        public bool ExpectedKeysOnly
+        {
+            get { lock (this) { return _expectedKeysOnly; } }
+            set { lock (this) { _expectedKeysOnly = value; } }
+        }
+
         public object this[string key]
         {
             get
@@ -72,11 +84,18 @@
         {
             lock (this)
             {
+                // Checked before Add, so that an unexpected message leaves no trace in this round.
+                if (_expectedKeysOnly && !_allKeys.Contains(key))
+                {
+                    OnUnexpectedMessageReceived(new UnexpectedMessageEventArgs(key, data));
+                    return;
+                }
+
                 // Add throws on a key already received this round, before either counter moves.
                 _contexts.Add(key, data);
                 
-                // Keys outside both lists still decrement the overall count below, so any message
-                // counts toward the total.
+                // Unless ExpectedKeysOnly is set, keys outside both lists get here too and still
+                // decrement the overall count below, so any message counts toward the total.
                 if (_criticalKeys.Contains(key))
                 {
                     // The <= test means each further critical message after the count reaches zero
@@ -101,6 +120,16 @@
             if (AllMessagesReceived != null) AllMessagesReceived(this, e);
         }
 
+        /// <summary>
+        /// Raised only while ExpectedKeysOnly is true, once for each message with an unexpected key.
+        /// </summary>
+        public event EventHandler<UnexpectedMessageEventArgs> UnexpectedMessageReceived;
+
+        protected void OnUnexpectedMessageReceived(UnexpectedMessageEventArgs e)
+        {
+            if (UnexpectedMessageReceived != null) UnexpectedMessageReceived(this, e);
+        }
+
         public event EventHandler CriticalMessagesReceived;
 
         protected void OnCriticalMessagesReceived(EventArgs e)
@@ -117,6 +146,33 @@
         int _criticalCount;
 
         int _allCount;
+
+        bool _expectedKeysOnly;
+    }
+
+    /// <summary>
+    /// Carries a message that MultiMessageReceiver did not expect and therefore did not keep.
+    /// </summary>
+    public class UnexpectedMessageEventArgs : EventArgs
+    {
+        public UnexpectedMessageEventArgs(string key, object data)
+        {
+            _key = key;
+            _data = data;
+        }
+
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        public object Data
+        {
+            get { return _data; }
+        }
+
+        private string _key;
+        private object _data;
     }
 
     /// <summary>
